Contacts who set their presence to away, extended away or do-not-disturb are shown as "在线" in the contact list, just like fully available contacts. Users need to see these states so they know a colleague or workstation may not answer right away.

When an available presence arrives, the handler switches on p.Presence.Show. ShowType.chat gets the busy label, or the status text for a workstation, and returns before any reordering. Every other Show value falls into the default branch and sets friend.UserStatus to "在线". The XMPP client already reports away, xa and dnd on the presence, but the handler throws that information away. A contact who went away therefore looks the same as one who is at the device.

I want a small mapping from ShowType to the status text, used in the default branch. I considered adding more case labels directly in the inner switch. But that switch mixes label choice with control flow, because chat returns early while the rest breaks to the move. Putting the text choice in a private static helper next to the other presence handlers keeps the flow of the switch unchanged. Only the assigned value differs. Away and xa share the away label "离开", dnd gets "请勿打扰", and everything else, including no Show value, keeps "在线". The chat case stays as it is, so busy handling and its early return do not change.

These contacts are still online, so they keep falling through to the move to the front of WorkStations or MedFriends. The pinyin group reorder for ordinary friends also still runs. The unavailable branch is untouched and still sets "离线". The comment above the switch describes the default branch as setting the online label, so it needs rewording to match. A test should pin down each mapping. An available presence with Show away moves an existing friend to index 0 and sets "离开". Show dnd sets "请勿打扰". Show NONE still sets "在线". Show chat still sets the busy label or the workstation status text, and the friend's position does not change.

For example, take friend C in MedFriends [A,B,C] sending an available presence with Show away. Today C ends up "在线" and the list becomes [C,A,B]. With the change, the list is also [C,A,B], but C reads "离开". The same presence with Show xa gives the same result. With Show dnd, C reads "请勿打扰" instead of "在线".

@@ -150,8 +150,8 @@
                             // Show "chat" is shown as busy: a workstation with a non-empty status
                             // text shows that text, and anyone else shows the busy label. The
                             // return skips reordering, so a busy contact keeps its place. Any
-                            // other Show value, including none, sets the online label and falls
-                            // through to the move.
+                            // other Show value gets its label from GetPresenceShowText (away,
+                            // do-not-disturb, or online for none) and falls through to the move.
                             switch (p.Presence.Show)
                             {
                                 case ShowType.chat:
@@ -165,7 +165,7 @@
                                     }
                                     return;
                                 default:
-                                    friend.UserStatus = "在线";
+                                    friend.UserStatus = GetPresenceShowText(p.Presence.Show);
                                     break;
                             }
 
@@ -238,6 +238,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Maps the Show value of an available presence to the status text shown for a contact.
+        /// Away and extended away show the away label, do-not-disturb shows its own label, and
+        /// no Show value or any other value shows the online label.
+        /// </summary>
+        private static string GetPresenceShowText(ShowType show)
+        {
+            switch (show)
+            {
+                case ShowType.away:
+                case ShowType.xa:
+                    return "离开";
+                case ShowType.dnd:
+                    return "请勿打扰";
+                default:
+                    return "在线";
+            }
         }
 
         private void Instance_PresenceUnsubscribe(object sender, EventArgs e)
